Scene detection over several videos gives the user almost nothing to go on. While it runs there is no way to learn which video is being analysed or how many are done, and when it ends with a failure there is only one verdict for the whole selection, so nobody can tell which videos failed and which are fine.

The detection model should report its progress video by video, on the UI thread when one is given, and afterwards say how each video ended, including those a cancellation left undone. Existing callers must see the same end results as today.

The run loop walks the selected videos and asks a work function for a bool per record. A false answer, a null object or a null record sets one local variable, reason, to Failed. The loop forgets which video it was, and nothing is announced between the start and the end.

The loss begins one level down. Detect answers false for four different things: no detector or refused content, an Analyze call that does not start, a job that completes without success, and a cancellation during the wait. It also answers true whether SceneList holds more than one scene or not. By the time the loop sees the bool, everything worth telling a user is gone. So the return type has to change first; adding an event on top of a bool would only report that something is happening.

I replace the bool with an outcome per video: ScenesFound, NoScenes, ScenesRemoved, Failed and Unfinished. NoScenes is deliberately not a failure. A video whose SceneList count is 1 or 0 is analysed correctly and the library is told it has no scenes, which counts as success today and has to stay that way. RemoveScenes goes through the same loop, so it needs its own value rather than borrowing NoScenes, which would claim an analysis that never took place.

Cancellation needs care. The present condition joins _isCanceled and a job status other than Succeeded in one test with one answer. I split it and test _isCanceled first, giving Unfinished, and only then the status, giving Failed. The order matters: a canceled wait leaves _jobStatus at None, as set just before the analysis, so testing the status first would brand every canceled video as failed. A job that succeeds just as the user cancels still skips the library update, as it does now.

For storage I keep a list of outcomes that grows by one as each video is dealt with, parallel to _dbObjects. Any video whose index lies beyond the end of that list is Unfinished by definition. That covers videos never reached after a cancellation and the time before any run, without filling a table up front. A dictionary keyed by record would be the obvious alternative, but the loop accepts null objects and null records, and the same record could be selected twice, so position is the safer key.

The worker adds to the list while the UI may ask for it, so every access takes a lock on the list itself. The lookup returns a fresh list of library objects for a given outcome. That shape is useful because the model's constructor takes such a list: a window can build a new model from the failed videos and run only those. I prefer this to a retry method on the model, because cancellation is a flag on the instance, and deciding when it may be cleared would raise questions this need does not require.

Progress is reported before each video, carrying that video, the number finished, the number failed and the total, and once more after the last one with no current video. Reporting before the work rather than only after it matters because a single analysis may well take long, and the user wants to know what is being worked on now. A null entry in the selection also yields a report without a current video, so the final report is recognised by the finished count equalling the total, and the comment on the event arguments says so.

Take three videos A, B and C, where A has four scenes, B's job does not succeed and C has one scene. Under the present lines the library is told true for A and false for C, reason becomes Failed, and that is all anyone learns. Under the new lines the library calls and the reason are the same, and the reports read A with 0 finished and 0 failed of 3, B with 1 and 0, C with 2 and 1, then no video with 3 and 1. Asking for Failed gives B, for ScenesFound A, and for NoScenes C.

Now let the user cancel while B is being analysed. Today B's false also sets reason to Failed inside the loop, and C is never reached. The new loop records ScenesFound for A and Unfinished for B, then breaks before C. Asking for Unfinished returns B and C, Failed returns nothing, and the closing report is withheld because the run did not complete. The overall verdict for a canceled run is probably settled after the loop from the same flag, and I leave that alone; not setting reason to Failed for B should therefore make no difference to it.

Threading follows what EndDetection already does: BeginInvoke at Normal priority when UiDispatcher is set and the caller is on another thread, a direct call otherwise. I move that choice into one small helper used by both events. Sharing the priority is more than tidiness, since the dispatcher keeps the order of items of equal priority, so the final progress report arrives before the end notification. A synchronous Invoke would also keep the order, but it would hold the worker up for every report.

Posted reports can outlive the window. Shutdown clears DetectionEnded, and the progress event has to be cleared there too. That alone is not enough for a report already queued, so the progress callback reads the event when it runs on the UI thread, not when it is posted. DetectionEnded keeps capturing its handler up front, because changing when it fires is not part of this need.

The detection window subscribes to DetectionEnded, sets UiDispatcher, and reads DetectionEndedWithReason both before and after the run; the automatic path builds the model with its third constructor argument. None of that changes in name or meaning. With no progress subscriber the report returns at once, so those callers post nothing extra to the dispatcher. Showing the progress in the window is separate work there.

An exception thrown by the work function still passes through the loop as before. The video it hits gets no outcome and so counts as Unfinished, which is honest, since its state is unknown. I do not turn exceptions into Failed here, because that would change what the worker thread sees. An empty selection still succeeds and now yields a single closing report with zero of zero, so a consumer computing a percentage has to allow for a total of zero.

Tests should pin down the two sequences above with a fake detector: the exact report tuples, the objects returned for each outcome, and the unchanged library calls and end reason. I would add a case for a null entry between two good videos, expecting Failed for that position only, and one for RemoveScenes, expecting ScenesRemoved throughout. With a dispatcher, a last case should shut the model down while a report is queued and check that the handler stays silent.

@@ -18,11 +18,47 @@
     }
 
     /// <summary>
+    /// How the last run left one video. Unfinished: not reached, or canceled on the way.
+    /// </summary>
+    internal enum VideoDetectionOutcome
+    {
+        Unfinished,
+        ScenesFound,
+        NoScenes,
+        ScenesRemoved,
+        Failed
+    }
+
+    /// <summary>
+    /// Tells how far a run has come. CurrentObject is the video about to be worked on; the
+    /// closing report, whose FinishedCount equals TotalCount, has none.
+    /// </summary>
+    internal class SceneDetectionProgressEventArgs : EventArgs
+    {
+        public SceneDetectionProgressEventArgs(IDbObject currentObject, int finishedCount, int failedCount, int totalCount)
+        {
+            CurrentObject = currentObject;
+            FinishedCount = finishedCount;
+            FailedCount = failedCount;
+            TotalCount = totalCount;
+        }
+
+        public IDbObject CurrentObject { get; private set; }
+
+        public int FinishedCount { get; private set; }
+
+        public int FailedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+    }
+
+    /// <summary>
     /// Runs the scene detection of the scene detection window: it has the engine's video scene
     /// detector analyse each video (by content, date and time, or time interval), then tells the
     /// library model whether the video now has scenes, so that its sub-clips are rebuilt.
-    /// DetectScenes and RemoveScenes run on a worker thread; DetectionEnded is raised on
-    /// UiDispatcher when one is set.
+    /// The outcome of each video is kept and can be asked for during and after the run.
+    /// DetectScenes and RemoveScenes run on a worker thread; DetectionProgressChanged and
+    /// DetectionEnded are raised on UiDispatcher when one is set.
     /// </summary>
     internal class SceneDetectionModel
     {
@@ -34,12 +70,20 @@
         private readonly MediaLibraryModel _libraryModel;
         private readonly IList<IDbObject> _dbObjects;
         private readonly ManualResetEvent _jobDone = new ManualResetEvent(false);
+        // One entry per video dealt with, in the order of _dbObjects; also serves as its own lock.
+        private readonly List<VideoDetectionOutcome> _outcomes = new List<VideoDetectionOutcome>();
         private IVideoSceneDetector _detector;
         private JobCompletionStatus _jobStatus;
         private volatile bool _isCanceled;
         private volatile bool _isDetectionRunning;
 
         public event EventHandler<DetectionEndedEventArgs> DetectionEnded;
+
+        /// <summary>
+        /// Raised before each video, and once more when all videos have been dealt with.
+        /// A canceled run has no closing report.
+        /// </summary>
+        public event EventHandler<SceneDetectionProgressEventArgs> DetectionProgressChanged;
 
         public SceneDetectionModel(MediaLibraryModel libraryModel, IList<IDbObject> dbObjects)
             : this(libraryModel, dbObjects, false)
@@ -70,6 +114,19 @@
         public Dispatcher UiDispatcher { get; set; }
 
         /// <summary>
+        /// The videos that the last run left with the given outcome, in their original order.
+        /// The list can be handed to a new model, to run just these videos again.
+        /// </summary>
+        public IList<IDbObject> GetObjectsByOutcome(VideoDetectionOutcome outcome)
+        {
+            lock (_outcomes)
+            {
+                return _dbObjects.Where((dbObject, index) =>
+                    (index < _outcomes.Count ? _outcomes[index] : VideoDetectionOutcome.Unfinished) == outcome).ToList();
+            }
+        }
+
+        /// <summary>
         /// The scenes view shows the scenes of one video.
         /// </summary>
         public bool IsScenesViewAvailable
@@ -96,7 +153,7 @@
         /// </summary>
         public void RemoveScenes()
         {
-            Run(record => { UpdateSceneInformation(record, false); return true; });
+            Run(record => { UpdateSceneInformation(record, false); return VideoDetectionOutcome.ScenesRemoved; });
         }
 
         public void CancelDetection()
@@ -118,22 +175,33 @@
         public void Shutdown()
         {
             CancelDetection();
+            DetectionProgressChanged = null;
             DetectionEnded = null;
         }
 
-        private void Run(Func<DbRecord, bool> work)
+        private void Run(Func<DbRecord, VideoDetectionOutcome> work)
         {
             _isDetectionRunning = true;
             DetectionEndedReason reason = DetectionEndedReason.AllSucceeded;
             try
             {
+                lock (_outcomes)
+                    _outcomes.Clear();
                 foreach (IDbObject dbObject in _dbObjects)
                 {
                     if (_isCanceled)
                         break;
-                    if (dbObject == null || dbObject.Record == null || !work(dbObject.Record))
+                    ReportProgress(dbObject);
+                    VideoDetectionOutcome outcome = dbObject == null || dbObject.Record == null
+                        ? VideoDetectionOutcome.Failed
+                        : work(dbObject.Record);
+                    lock (_outcomes)
+                        _outcomes.Add(outcome);
+                    if (outcome == VideoDetectionOutcome.Failed)
                         reason = DetectionEndedReason.Failed;
                 }
+                if (!_isCanceled)
+                    ReportProgress(null);
             }
             finally
             {
@@ -142,11 +210,11 @@
             EndDetection(_isCanceled ? DetectionEndedReason.Canceled : reason);
         }
 
-        private bool Detect(DbRecord record)
+        private VideoDetectionOutcome Detect(DbRecord record)
         {
             IVideoSceneDetector detector = GetDetector();
             if (detector == null || !detector.SetContent(record.Guid))
-                return false;
+                return VideoDetectionOutcome.Failed;
 
             detector.SceneType = DetectionType == SceneDetectionType.None ? SceneDetectionType.Content : DetectionType;
             if (detector.SceneType == SceneDetectionType.Interval)
@@ -155,13 +223,17 @@
             _jobDone.Reset();
             _jobStatus = JobCompletionStatus.None;
             if (!detector.Analyze())
-                return false;
+                return VideoDetectionOutcome.Failed;
             _jobDone.WaitOne();
-            if (_isCanceled || _jobStatus != JobCompletionStatus.Succeeded)
-                return false;
-
-            UpdateSceneInformation(record, detector.SceneList.Count > 1);
-            return true;
+            // A canceled wait leaves no job status, so this has to be asked first.
+            if (_isCanceled)
+                return VideoDetectionOutcome.Unfinished;
+            if (_jobStatus != JobCompletionStatus.Succeeded)
+                return VideoDetectionOutcome.Failed;
+
+            bool hasScenes = detector.SceneList.Count > 1;
+            UpdateSceneInformation(record, hasScenes);
+            return hasScenes ? VideoDetectionOutcome.ScenesFound : VideoDetectionOutcome.NoScenes;
         }
 
         private IVideoSceneDetector GetDetector()
@@ -199,10 +271,37 @@
             EventHandler<DetectionEndedEventArgs> handler = DetectionEnded;
             if (handler == null)
                 return;
+            PostToUi(() => handler(this, new DetectionEndedEventArgs(reason)));
+        }
+
+        private void ReportProgress(IDbObject currentObject)
+        {
+            if (DetectionProgressChanged == null)
+                return;
+            SceneDetectionProgressEventArgs args;
+            lock (_outcomes)
+            {
+                int failedCount = _outcomes.Count(outcome => outcome == VideoDetectionOutcome.Failed);
+                args = new SceneDetectionProgressEventArgs(currentObject, _outcomes.Count, failedCount, _dbObjects.Count);
+            }
+            PostToUi(() =>
+            {
+                // Read only now, so that no report still queued reaches a window after Shutdown.
+                EventHandler<SceneDetectionProgressEventArgs> handler = DetectionProgressChanged;
+                if (handler != null)
+                    handler(this, args);
+            });
+        }
+
+        /// <summary>
+        /// Both events go out with the same priority, so that they arrive in the order raised.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
             if (UiDispatcher != null && !UiDispatcher.CheckAccess())
-                UiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => handler(this, new DetectionEndedEventArgs(reason))));
+                UiDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
             else
-                handler(this, new DetectionEndedEventArgs(reason));
+                action();
         }
     }
 }
